Report headings look like headings in Word, but their paragraph styles carry no outline level, so Word treats them as body text and a long report has no structure in the navigation pane. Give the three heading styles outline levels: the shared first and second heading style at level one, then H3 at level two and H5 at level three. Text, table and header styles stay body text.

The three heading styles, H1H2, H3 and H5, are registered with a font, a colour, a bold flag, an optional size, keep-with-next behaviour and spacing. All of that is appearance and pagination. None of it tells Word that the paragraph is a heading. The styles are custom ones with their own ids, so Word does not infer a level for them as it does for its built-in headings. Without an outline level, a paragraph counts as body text, and both the navigation pane and a contents list built from outline levels pass over it.

I want the level to live in the style, because every paragraph that uses the style then gets it without further work. Switching to the built-in heading styles would also give structure, but callers refer to these ids: the tests look up H1H2 in the styles part and compare a heading's paragraph style id with it. I therefore keep the ids and add an optional argument to AddParagraphStyle, beside headingSpacing and beforeTwips. It defaults to null, so the four calls for text, table and header styles need no change.

The levels need a decision. H1H2 serves two heading ranks with one style, so it can only carry one level, and a first and a second heading end up side by side in the outline. Numbering H3 and H5 after their names would leave gaps at levels two and four. I prefer consecutive levels, which also keep all three styles within a contents list that covers levels one to three. Word stores the level counting from zero, so the values are 0, 1 and 2.

For H3, the paragraph properties today are keep-next, keep-lines and spacing with 240 before and automatic spacing after. With the change they are the same, followed by an outline level of 1. H5 keeps its 320 before and gains a level of 2. For the plain text style, keep is false and no spacing or level is passed, so it still gets no paragraph properties at all. The condition that decides whether to create those properties has to consider the level too; otherwise a later style that sets only a level would silently lose it. The order matters as well: the schema places the outline level after spacing, so it is appended last.

A style that already exists under one of these ids is kept as it is, so a document that already contains them does not gain levels. That matches how fonts and colours are treated, and I leave it alone. An outline level set directly on a paragraph would override the style; the styling code probably sets none, but that should be checked. A test should read the three heading styles and expect 0, 1 and 2, expect no outline level on the text style, and confirm that the level follows the spacing element.

@@ -35,15 +35,26 @@
     /// 20 half-points is 10pt.
     /// </summary>
     private const int SubHeadingHalfPointSize = 20;
+    /// <summary>
+    /// Outline levels are stored counting from zero, so 0 is what Word shows as level 1.
+    /// </summary>
+    private const int H1H2OutlineLevel = 0;
+    private const int H3OutlineLevel = 1;
+    private const int H5OutlineLevel = 2;
 
     public static void EnsureStyles(Styles styles, ReportStyleOptions o)
     {
         // Normal is set first because every custom style below names it in BasedOn.
         EnsureNormalDefaults(styles);
 
-        AddParagraphStyle(styles, H1H2, o.DefaultFontName, o.HeaderTextColorHex, bold: false, null, keep: true, headingSpacing: true);
-        AddParagraphStyle(styles, H3, o.DefaultFontName, "000000", bold: true, null, keep: true, headingSpacing: true);
-        AddParagraphStyle(styles, H5, o.DefaultFontName, "000000", bold: true, SubHeadingHalfPointSize, keep: true, beforeTwips: SubHeadingBeforeTwips);
+        // The heading styles take consecutive outline levels, so the navigation pane shows no gaps.
+        // The styles after them pass no level and stay body text.
+        AddParagraphStyle(styles, H1H2, o.DefaultFontName, o.HeaderTextColorHex, bold: false, null, keep: true, headingSpacing: true,
+            outlineLevel: H1H2OutlineLevel);
+        AddParagraphStyle(styles, H3, o.DefaultFontName, "000000", bold: true, null, keep: true, headingSpacing: true,
+            outlineLevel: H3OutlineLevel);
+        AddParagraphStyle(styles, H5, o.DefaultFontName, "000000", bold: true, SubHeadingHalfPointSize, keep: true, beforeTwips: SubHeadingBeforeTwips,
+            outlineLevel: H5OutlineLevel);
 
         AddParagraphStyle(styles, Text, o.DefaultFontName, "000000", bold: false, null, keep: false);
         // A size of 9.5 gives 19 half-points. The cast truncates, so 9.2 gives 18.4, which becomes
@@ -84,7 +95,8 @@
     ///     Adds a paragraph style unless one with the same id already exists.
     /// </summary>
     private static void AddParagraphStyle(Styles styles, string id, string fontName, string colorHex,
-        bool bold, int? halfPointSize, bool keep, bool headingSpacing = false, int? beforeTwips = null)
+        bool bold, int? halfPointSize, bool keep, bool headingSpacing = false, int? beforeTwips = null,
+        int? outlineLevel = null)
     {
         // An existing style with this id is kept as it is, even if its font or colour differs from
         // the options.
@@ -120,7 +132,7 @@
         style.Append(new StyleName { Val = id });
         style.Append(new BasedOn { Val = "Normal" });
         // Paragraph properties are only created when at least one paragraph setting applies.
-        if (keep || headingSpacing || beforeTwips is not null)
+        if (keep || headingSpacing || beforeTwips is not null || outlineLevel is not null)
         {
             StyleParagraphProperties pPr = new();
             if (keep)
@@ -140,6 +152,13 @@
                 pPr.Append(new SpacingBetweenLines { Before = "240", AfterAutoSpacing = true });
             }
 
+            // The schema places the outline level after spacing, so it is appended last. A null
+            // level leaves the style as body text.
+            if (outlineLevel is not null)
+            {
+                pPr.Append(new OutlineLevel { Val = outlineLevel.Value });
+            }
+
             // pPr is appended before rPr, matching the element order the style schema requires.
             style.Append(pPr);
         }
